The enemy-turn tests check that the move search hands back every unit untouched in only one place: after a single `BestMove` call, in one prepared state. Nothing checks that generating moves or scoring a position leaves the search's own copies as they were. Nothing checks that damaging or moving those copies stays out of the battle's real units. Nothing checks that a repeated search from the restored state picks the same move.

Please extend the tests so every way of asking the search something is held to the same "puts every unit back" promise. The enemy AI depends on that promise.

The file already holds the idea I need. `TheSearchTakesAnOpenAttackAndPutsEveryUnitBack` takes `Describe(battle.UnitStates)` before building the search. It then collects the search's copies through `search.UnitAt`, tweaks those copies and snapshots them. After `BestMove` it compares both snapshots. `Describe` writes out position, facing, hit points, charge, the blocked flag and `StateFlags` for each unit. Equal strings therefore mean nothing observable about a unit has changed.

The first weakness is that only `BestMove` is held to this promise. `GenerateMoves` and `StaticScore` are called in `MovesLeaveOutDefeatedUnitsStrikeBesideAFarAllyAndAHitRaisesTheScore`, but only their results are checked. If generating moves for Gob1 left it standing on its last trial destination, that test would not notice. `BestMove` would probably notice in the end, but a failure there is much harder to trace back.

The second weakness is in that same test, which changes the search's copies directly. It damages Alice twice, the second time down to zero hit points, and it moves Gob1 to (7,3,1). It never checks that the battle's real units stayed as they were. The other test shows that the battle units are separate objects, because it snapshots `battle.UnitStates` before editing the copies and still expects the snapshot to hold. Still, the harsher changes are exactly the ones worth pinning down: taking a unit to zero hit points, and moving a unit to a new tile.

The third gap is determinism. `BestMove` is asserted to return an `Advance` onto a tile beside Alice or Bob, and then the copies are asserted unchanged. If the copies are truly unchanged, a second `BestMove` on the same search starts from the same state. It should then yield the same kind, destination and target. This is a stronger form of "puts every unit back". Two differences can survive an equal `Describe` string: a leftover in the order units are kept, or a change to a field that `Describe` does not print. Either one would probably show up as a different second answer.

I want one small helper instead of repeating the snapshot-act-compare pattern by hand. `AssertLeavesUnchanged` takes the units and an `Action`. It turns the units into a list once, so both snapshots describe the same objects in the same order. It describes them, runs the action and asserts the description is equal. Taking an `Action` needs `System`, so the file gains `using System;`. The names the file already uses are `Unit`, `Screen`, `Directions`, `CombatMath`, `TilePosition` and the battle types. None of them clashes with a type in `System`, so the new import does not make anything ambiguous.

I considered a second way: giving `Describe` a flag, or writing a variant that compares two unit lists field by field. That repeats what the string already does and gains nothing for these assertions. The existing tests already compare strings, so the helper stays with strings and stays consistent with them.

The existing `TheSearchTakes…` test keeps its four `Assert.Equal` checks exactly as they are. After them it searches again through the helper, with `copies` as the units that must stay unchanged. It stores the result in a local named `again` and asserts that `again.Kind`, `again.Destination` and `again.Target` equal those of `best`. The state is still the prepared one: Gob1 has 100 charge, Alice's copy has 1 hit point, and Bob and Gob2 are blocked. So the second search sees the same "a hit finishes Alice and a new round starts" situation the comment describes.

`MovesLeaveOut…` gains a snapshot of `battle.UnitStates`, taken before the `MoveSearch` is even built. A final assertion, placed after the Strike check, compares the battle units against that snapshot. Take the present lines as an example. Alice's copy ends at zero hit points and Gob1's copy ends at (7,3,1), yet only the `StaticScore` and `GenerateMoves` results are examined. With the new check, the real Alice must still read "1,6,0 … " with her original hit points, and the real Gob1 must still stand at 4,6. These start positions follow from the `UnitAt` lookups at the top of that test.

A new fact, `GeneratingMovesAndScoringPutEveryUnitBack`, covers the two query calls on their own. It builds a search and collects all copies in the same way as the other test. It then runs `GenerateMoves` and `StaticScore` for Gob1 (4,6,0) and Gob2 (7,0,0), each through the helper over all copies.

It does this twice. The first pass is on the fresh state. For the second pass it gives Alice's copy 1 hit point and blocks Bob's copy, which is the state in which the other test expects a hit to finish Alice. Blocking and a near-defeat are the branches most likely to use temporary changes. A move generator that tries an attack might mark a unit defeated or blocked while it looks ahead. At the end the battle units are compared against a snapshot taken at the start.

I keep the subjects to the two goblins on purpose. The existing tests call `GenerateMoves` and `StaticScore` only for enemy units, and I do not want to assume anything about calling them for our own.

I also keep the lambdas simple. `() => search.GenerateMoves(unit)` and `() => search.StaticScore(unit)` are method-call expressions, so each converts to an `Action` with its result thrown away. The capture `() => again = search.BestMove()` is an assignment expression, which is allowed in the same way. `again` starts as null. If `BestMove` returned null, the following `again.Kind` would fail loudly, which is acceptable in a test.

Nothing in the first, scripted test or in the path-finder test relates to this promise, so those stay as they are. No existing assertion is loosened or removed. Every new check rests on behaviour the file already claims: copies are separate from battle units, and `BestMove` restores its copies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -78,6 +79,13 @@
 				Assert.Equal(1, Directions.Distance(best.Destination, best.Target));
 				Assert.Equal(before, Describe(battle.UnitStates));
 				Assert.Equal(copiesBefore, Describe(copies));
+
+				// Since every unit is back in place, searching again finds the same move.
+				MoveOption again = null;
+				AssertLeavesUnchanged(copies, () => again = search.BestMove());
+				Assert.Equal(best.Kind, again.Kind);
+				Assert.Equal(best.Destination, again.Destination);
+				Assert.Equal(best.Target, again.Target);
 			});
 		}
 
@@ -86,6 +94,7 @@
 		{
 			ScriptedGame.InBattle(battle =>
 			{
+				string battleBefore = Describe(battle.UnitStates);
 				MoveSearch search = new MoveSearch(battle.Map, battle.UnitStates);
 				Unit alice = search.UnitAt(new TilePosition(1, 6, 0));
 				Unit gob1 = search.UnitAt(new TilePosition(4, 6, 0));
@@ -100,12 +109,55 @@
 
 				gob1.Position = new TilePosition(7, 3, 1);
 				Assert.Contains(search.GenerateMoves(gob2), m => m.Kind == MoveOption.StepKind.Strike);
+
+				// Defeating and moving the search's copies leaves the battle's units alone.
+				Assert.Equal(battleBefore, Describe(battle.UnitStates));
+			});
+		}
+
+		[Fact]
+		public void GeneratingMovesAndScoringPutEveryUnitBack()
+		{
+			ScriptedGame.InBattle(battle =>
+			{
+				string battleBefore = Describe(battle.UnitStates);
+				MoveSearch search = new MoveSearch(battle.Map, battle.UnitStates);
+				List<Unit> copies = battle.UnitStates.Select(u => search.UnitAt(u.Position)).ToList();
+				Unit[] enemies = { search.UnitAt(new TilePosition(4, 6, 0)), search.UnitAt(new TilePosition(7, 0, 0)) };
+
+				foreach (Unit unit in enemies)
+				{
+					AssertLeavesUnchanged(copies, () => search.GenerateMoves(unit));
+					AssertLeavesUnchanged(copies, () => search.StaticScore(unit));
+				}
+
+				// Also when a hit finishes Alice and Bob has already acted.
+				search.UnitAt(new TilePosition(1, 6, 0)).HitPoints = 1;
+				search.UnitAt(new TilePosition(2, 7, 0)).IsBlocked = true;
+				foreach (Unit unit in enemies)
+				{
+					AssertLeavesUnchanged(copies, () => search.GenerateMoves(unit));
+					AssertLeavesUnchanged(copies, () => search.StaticScore(unit));
+				}
+
+				Assert.Equal(battleBefore, Describe(battle.UnitStates));
 			});
 		}
 
 		static string Describe(IEnumerable<Unit> units)
 		{
 			return string.Join(";", units.Select(u => string.Format("{0},{1},{2} {3} {4} {5} {6} {7}", u.Position.X, u.Position.Y, u.Position.Height, u.Facing, u.HitPoints, u.Charge, u.IsBlocked, u.StateFlags)));
+		}
+
+		/// <summary>
+		/// Runs the action and checks that the given units look exactly as they did before it.
+		/// </summary>
+		static void AssertLeavesUnchanged(IEnumerable<Unit> units, Action action)
+		{
+			List<Unit> list = units.ToList();
+			string before = Describe(list);
+			action();
+			Assert.Equal(before, Describe(list));
 		}
 
 		[Fact]
